When a sales-by-customer-type line fails to load because the result set doesn't match what the line expects, the error is nearly useless. A value of the wrong type, or an amount too large for decimal, never says which column was at fault, and a missing column gives no hint of what was returned instead. Load errors should name the column, the property it feeds and, for a bad value, its database type and the row's ID where known. Exception types must stay the same, with the original error kept as the inner exception. Rows that load today must load identically.

FetchObject fills a line with six reads by column name: ID, Location, DimensionType, CurrentMTD, CurrentYTD and PriorYTD. Nothing around those reads adds context, so whatever the reader throws travels straight up through the factory method. The line depends entirely on the shape of the result set, and that shape can drift without the compiler noticing.

There are three ways for that shape to be wrong. A column can be absent or renamed, a column can carry a type the typed getter refuses, or a numeric value can have more digits than a .NET decimal holds. With a SQL Server reader these typically surface as IndexOutOfRangeException, InvalidCastException and OverflowException respectively. The second and third are the painful ones, because the provider's text speaks only of an invalid cast or an overflowing conversion.

Take a row with ID 12 whose PriorYTD comes back as float because a calculation in the query changed. Under the present lines dr.GetDecimal("PriorYTD") fails with a message along the lines of "Specified cast is not valid." Three neighbouring amounts are read the same way, so the text does not even narrow it to one of them. Under the new lines the message reads "WebPartsSalesByCustomerTypeLine: column 'PriorYTD' of type float cannot be read as decimal for PriorYTD in the row with ID 12."

The missing column case is a little better today, since the provider usually puts the requested name in the message, but a bare "DimensionType" is still a poor explanation. The property it feeds is CustomerType, so a person chasing an empty customer type has to know the mapping before the name means anything. If the query returns CustomerType instead, the new text says the line needs column 'DimensionType' for CustomerType and then lists the columns that did arrive. A rename is then obvious at a glance.

I considered one try block around all six reads with a general message. That would be shorter, but it would lose the very fact that is missing, namely which read failed, unless a local variable tracked the current column beside every assignment. Small typed read methods keep FetchObject as a plain list of assignments and know their column by construction.

I also considered a dedicated exception type, and decided against it. Anything that catches InvalidCastException or IndexOutOfRangeException today would stop matching, and a new type would have to be serializable to be safe across a remote data portal. Rethrowing the same framework type with a fuller message and the original as the inner exception keeps handlers working and keeps the provider's own detail.

Splitting the lookup from the read makes the two kinds of failure distinct. FindColumn asks the reader for the ordinal and translates only IndexOutOfRangeException. The typed getter then runs against that ordinal and only its cast failure is translated, plus overflow for decimals. The name-based getters in SafeDataReader probably do the same lookup followed by the same ordinal read, so a good row should take an equivalent path.

Null handling has to survive this. The comment beside the amounts says a null reads as 0 through SafeDataReader, and that remains the case because the ordinal getters are still called on the SafeDataReader and not on some inner reader. A null Location or DimensionType likewise still goes through its GetString. I add no null check of my own, since that would be a second opinion on something the wrapper already settles.

The row's ID is the most useful way to point at a bad row, but it is only meaningful once it has been read. ID is already the first read, so every later failure can quote _id, and I note in a comment that this order now matters. When the ID column itself has the wrong type, _id still holds its default of 0, and quoting that would send someone looking for a row that does not exist. For that one column the message says "a row whose ID could not be read" instead.

To tell that case apart I need the name "ID" in two places, the read and the message, so it becomes the constant IdColumn. The other names are each used once and stay as literals next to the property they feed. A genuine null ID still reads as 0 and would be reported as ID 0, which is what the object would hold too.

I am deliberately leaving other exceptions alone. A closed connection or a timeout in the middle of a read has nothing to do with column mapping, and wrapping it in a message about a column would mislead. A reader from some other provider might signal a missing column with a different exception type; that would pass through exactly as it does now, which is acceptable given SQL Server is the likely source here.

The code that builds the messages also uses the reader, so it must not fail in its turn. The list of names comes from FieldCount and GetName, and the type name from GetDataTypeName, all of which describe the result set and do not convert the row's value. They should be safe right after a failed cast or a failed lookup while the reader is still open.

For callers, the list class adds each line by calling GetWebPartsSalesByCustomerTypeLine(dr), and that signature does not change. A failing row still raises an exception at the same point, so no partly filled line is returned and no row is silently skipped. What is noticeable is the message text and one more level of inner exception, so I document the three exception types on the factory method.

Tests should wrap a stub IDataReader in a SafeDataReader and call the factory. One good row should give the expected six values, and null amounts should give 0. Then come a wrong type in PriorYTD, a wrong type in ID, a missing DimensionType and an overflowing amount, each checking the exception type, the inner exception, and that the message holds the column and property. The ID case should also check that the message does not claim a row with ID 0.

@@ -77,6 +77,9 @@
         /// <summary>
         /// Reads the reader's current row.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result set lacks a needed column.</exception>
+        /// <exception cref="InvalidCastException">A column is of a type its property cannot take.</exception>
+        /// <exception cref="OverflowException">An amount does not fit in a decimal.</exception>
         internal static WebPartsSalesByCustomerTypeLine GetWebPartsSalesByCustomerTypeLine(SafeDataReader dr)
         {
             return new WebPartsSalesByCustomerTypeLine(dr);
@@ -89,6 +92,9 @@
         #region Private
 
         #region Fields
+
+        // Named because load errors treat this column apart: until it is read, the row has no ID to quote.
+        private const string IdColumn = "ID";
 
         private int _id;
         private string _location = string.Empty;
@@ -126,19 +132,65 @@
 
         /// <summary>
         /// Loads a <see cref="WebPartsSalesByCustomerTypeLine"/> object from the database.
+        /// A column that is missing or cannot be converted is named in the exception.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
         private void FetchObject(SafeDataReader dr)
         {
-            _id = dr.GetInt32("ID");
-            _location = dr.GetString("Location");
+            // The ID goes first so that errors in the later columns can name the row.
+            _id = ReadInt32(dr, IdColumn, "Id");
+            _location = ReadString(dr, "Location", "Location");
             // DimensionType is the shared grouping column. Under this category it holds the
             // customer type.
-            _customerType = dr.GetString("DimensionType");
+            _customerType = ReadString(dr, "DimensionType", "CustomerType");
             // A null amount reads as 0 through SafeDataReader.
-            _currentMTD = dr.GetDecimal("CurrentMTD");
-            _currentYTD = dr.GetDecimal("CurrentYTD");
-            _priorYTD = dr.GetDecimal("PriorYTD");
+            _currentMTD = ReadDecimal(dr, "CurrentMTD", "CurrentMTD");
+            _currentYTD = ReadDecimal(dr, "CurrentYTD", "CurrentYTD");
+            _priorYTD = ReadDecimal(dr, "PriorYTD", "PriorYTD");
+        }
+
+        private int ReadInt32(SafeDataReader dr, string column, string property)
+        {
+            int ordinal = FindColumn(dr, column, property);
+            try
+            {
+                return dr.GetInt32(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, ordinal, column, property, "int"), ex);
+            }
+        }
+
+        private string ReadString(SafeDataReader dr, string column, string property)
+        {
+            int ordinal = FindColumn(dr, column, property);
+            try
+            {
+                return dr.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, ordinal, column, property, "string"), ex);
+            }
+        }
+
+        private decimal ReadDecimal(SafeDataReader dr, string column, string property)
+        {
+            int ordinal = FindColumn(dr, column, property);
+            try
+            {
+                return dr.GetDecimal(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, ordinal, column, property, "decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A SQL numeric can carry more digits than a .NET decimal.
+                throw new OverflowException(DescribeBadValue(dr, ordinal, column, property, "decimal"), ex);
+            }
         }
 
         /// <summary>
@@ -150,6 +202,44 @@
         }
         #endregion
 
+        #region Load Errors
+
+        /// <summary>
+        /// Finds a column's position, listing the columns that did arrive when it is missing.
+        /// </summary>
+        private static int FindColumn(SafeDataReader dr, string column, string property)
+        {
+            try
+            {
+                return dr.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string[] names = new string[dr.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = dr.GetName(i);
+                }
+                throw new IndexOutOfRangeException(string.Format(
+                    "WebPartsSalesByCustomerTypeLine needs column '{0}' for {1}, but the result set has: {2}.",
+                    column, property, string.Join(", ", names)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted to its property's type.
+        /// </summary>
+        private string DescribeBadValue(SafeDataReader dr, int ordinal, string column, string property, string target)
+        {
+            string row = column == IdColumn
+                ? "a row whose ID could not be read"
+                : "the row with ID " + _id;
+            return string.Format(
+                "WebPartsSalesByCustomerTypeLine: column '{0}' of type {1} cannot be read as {2} for {3} in {4}.",
+                column, dr.GetDataTypeName(ordinal), target, property, row);
+        }
+        #endregion
+
         #endregion
     }
 }
